Log lookup only ever answers for one group of log files: those sharing the name prefix of the newest GlobalLog. If RTALogs holds several groups, the older ones cannot be found or read through this class. The current group can also pick up foreign files, because a prefix such as run1 also accepts names that begin with run10.

Callers should be able to learn which log groups a run folder holds, newest first, and get each log type for a chosen group. Group membership must be exact. Calls that pass only the folder keep answering for the newest group, and missing folders still give empty results.

The log lookup works in two passes. GetLogPaths first asks MostRecentLogFiles for every file whose name contains GlobalLog, takes the newest one, and cuts its name at the first underscore to get a prefix. It then asks MostRecentLogFiles again, this time with the requested type and that prefix, and returns the full paths newest first. Everything the public log methods can say is therefore about one prefix, chosen internally.

That choice is the first limitation. The prefix is computed inside a private method and never leaves it, so a caller can neither see which group was picked nor ask for another. If RTALogs holds two GlobalLog files with different prefixes, the older group's error, warning, file copy and registration logs are on disk but unreachable here. Someone who wants them has to list the folder and repeat the naming rules by hand, which is exactly the work this class is supposed to own.

The second problem is in how the second pass tests membership. It requires the name to contain the type between underscores and to satisfy StartsWith(prefix). The prefix was cut before the underscore, so the separator is not part of the comparison, and any longer prefix that begins with the same characters passes as well. As long as only one group is ever returned this is easy to miss, but once groups can be chosen by name it would make the answer for one group contain parts of another.

A concrete folder shows both. Say RTALogs contains run1_GlobalLog_0.txt as the newest file, then run1_ErrorLog_0.txt, then run10_GlobalLog_0.txt and run10_ErrorLog_0.txt as the oldest. Today ErrorLogPaths takes run1 as the prefix and returns both ErrorLog files, since run10_ErrorLog_0.txt also starts with run1. With whole-prefix equality it returns only run1_ErrorLog_0.txt. The new LogPrefixes gives run1 and then run10, and ErrorLogPaths with run10 as its second argument returns run10_ErrorLog_0.txt.

An odder case has the same cause. A newest file called _GlobalLog_0.txt yields an empty prefix, and every name starts with an empty string, so today the type filter alone decides and files from every group come back. Under equality only names that themselves begin with an underscore belong to that group. I count this as the same defect rather than a behaviour worth keeping, because the results stop being a group at all.

For the shape of the feature I want the prefix itself to be the handle. It is already the concept the code groups by, it is a plain string, and it can be read off a file name by eye. A small class holding the paths of each type per group would also work, but everything here is a static method from a folder to a path or to paths, and a new type would make the log part look unlike the rest. So I add LogPrefixes for discovery and give each of the five log methods a second form that takes the prefix.

I prefer separate overloads to an optional prefix parameter on the existing methods. An optional parameter changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate taking one string. With overloads the one-argument methods stay exactly as declared. It also avoids giving null a double meaning, as the private helper does today, where a null prefix silently switches to a looser match.

That dual mode is the main thing to untangle internally. MostRecentLogFiles becomes only what its name says, the files of RTALogs sorted by last write time, and the filters move to the methods that need them. Sorting before filtering gives the same order as filtering before sorting, because OrderByDescending is stable and Where keeps the sequence. The cut at the underscore moves into GetLogPrefix so that discovery and membership cannot drift apart.

The folder check has to move with the listing. At present GetLogPaths tests both folders before anything is listed, and the helper on its own would throw on a missing RTALogs. LogPrefixes and the prefix overloads reach the listing by a different route, so the check belongs in MostRecentLogFiles, where all of them pass. I keep the order of the two tests, since checking runFolder first means a null folder is answered with an empty list before GetLogFolder combines it into a path.

The one-argument form then reads as a special case: take the first entry of LogPrefixes and delegate. That entry is the same prefix the present code computes, because the list is built from the names containing GlobalLog in newest-first order. I build it with GroupBy and select the keys, since GroupBy documents that groups come out in order of first appearance, while Distinct makes no such promise. If there is no GlobalLog file the first entry is null and the result is empty, as it is now.

One quirk I deliberately leave alone is a GlobalLog file without underscores. GlobalLog.txt has itself as its prefix, extension included, and if it is the newest file the current lookup finds nothing for any type in a normally named folder. Excluding such files when choosing the group would change which logs the existing calls return, and nothing here asks for that. LogPrefixes therefore lists such a name too, which keeps the useful rule that its first entry is always the group the folder-only methods use. The documentation comment says so.

A chosen prefix does not have to appear in LogPrefixes. If a group has lost its GlobalLog but its ErrorLog files remain, passing the prefix still finds them, which seems more helpful than refusing. An unknown prefix matches nothing and gives an empty result, and so does null, because GetLogPrefix never returns null. The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive, whereas StartsWith with a single string argument follows the current culture. For file names the ordinal reading is the safer one.

For callers the visible differences are small. TextFileSystemSource passes its OutputFolder to the metric and descriptor path methods, and none of those are involved. Whoever calls the folder-only log methods, probably viewers of the log files, sees the same paths in the same order, except that files of a longer, similar prefix no longer slip in. The results are still built as lists before they are returned, so nothing becomes lazy. The comments need care as well: the header describes a lookup of only the newest prefix, and the remark in GlobalLogPaths speaks of a second pass, which is no longer how the filter is best described.

A test should write a temporary RTALogs folder and set the last write times explicitly, since files created in quick succession may share a timestamp. It should pin the order of LogPrefixes, with one entry per prefix even when a group has several GlobalLog files, the run1 and run10 separation in both directions, and agreement between the folder-only call and the call with the first prefix. Empty results for a missing run folder, a missing RTALogs, an unknown prefix and a folder without any GlobalLog complete the picture, and each of the five log types deserves one check so that a mistyped type name in an overload is caught.

@@ -2,8 +2,10 @@
  * Builds the paths of text metric files and run descriptors for a given folder, and locates RTA
  * log files. Metric files are named {stem}Metrics.txt directly in the folder, with no Out variant.
  * The QMetricsByLane and QMetrics2030 files go into an InterOp subfolder instead. Log lookup lists
- * runFolder/RTALogs and takes the prefix of the newest GlobalLog file. It then returns the log
- * files of the requested type with that prefix, newest first. `TextFileSystemSource` calls these
+ * runFolder/RTALogs and groups the files by prefix, the part of the name before the first
+ * underscore. `LogPrefixes` names the groups that have a GlobalLog file, newest first. The log
+ * methods return the files of the requested type from one group, newest first: the group passed
+ * in, or the newest group when only the folder is given. `TextFileSystemSource` calls these
  * methods with its output folder as `runFolder`.
  */
 using System;
@@ -17,6 +19,11 @@
     {
         private const string GlobalLogName = "GlobalLog";
         /// <summary>
+        /// Stands on both sides of the type in a log file name; the first one ends the prefix.
+        /// </summary>
+        private const char LogNameSeparator = '_';
+
+        /// <summary>
         /// For example, ("out", "Tile") gives out/TileMetrics.txt, with no InterOp subfolder,
         /// unlike the binary naming.
         /// </summary>
@@ -148,17 +155,25 @@
         }
 
         /// <summary>
-        /// With no prefix, a substring match on `logType` is enough. Otherwise the name must
-        /// contain "_type_" and begin with the prefix. Results are sorted by last write time,
-        /// newest first, and a missing RTALogs folder throws here.
-        /// </summary>
-        private static List<FileInfo> MostRecentLogFiles(string runFolder, string logType, string prefix = null)
-        {
-            var orderedFileInfos = new DirectoryInfo(GetLogFolder(runFolder)).GetFiles()
-                .Where(f => prefix == null ? f.Name.Contains(logType) : f.Name.Contains("_" + logType + "_") && f.Name.StartsWith(prefix))
+        /// Every file in the RTALogs folder, sorted by last write time, newest first. A missing
+        /// run folder or RTALogs folder gives an empty list.
+        /// </summary>
+        private static List<FileInfo> MostRecentLogFiles(string runFolder)
+        {
+            // Missing folders return an empty list before any directory listing is attempted.
+            if (!Directory.Exists(runFolder) || !Directory.Exists(GetLogFolder(runFolder))) return new List<FileInfo>();
+            return new DirectoryInfo(GetLogFolder(runFolder)).GetFiles()
                 .OrderByDescending(f => f.LastWriteTime)
-                .ToArray();
-            return orderedFileInfos.ToList();
+                .ToList();
+        }
+
+        /// <summary>
+        /// The part of the file name before the first underscore. A name without any underscore is
+        /// its own prefix, extension included.
+        /// </summary>
+        private static string GetLogPrefix(FileInfo file)
+        {
+            return file.Name.Split(LogNameSeparator)[0];
         }
 
         private static string GetLogFolder(string runFolder)
@@ -166,20 +181,44 @@
             return Path.Combine(runFolder, "RTALogs");
         }
 
+        /// <summary>
+        /// Answers for the newest group, the one that holds the newest GlobalLog file.
+        /// </summary>
         private static List<string> GetLogPaths(string runFolder, string logType)
         {
-            // Missing folders return an empty list before any directory listing is attempted.
-            if (!Directory.Exists(runFolder) || !Directory.Exists(GetLogFolder(runFolder))) return new List<string>();
-            var globalOrderedFiles = MostRecentLogFiles(runFolder, GlobalLogName);
-            // Without a GlobalLog file there is no prefix to group by, so nothing is returned for
-            // any log type.
-            if (!globalOrderedFiles.Any()) return new List<string>(); // no files found
-
-            // The prefix is everything before the first underscore of the newest GlobalLog file's
-            // name.
-            var prefixValue = globalOrderedFiles.First().Name.Split('_')[0];
-            var files = MostRecentLogFiles(runFolder, logType, prefixValue);
-            return files.Select(f => f.FullName).ToList();
+            var newestPrefix = LogPrefixes(runFolder).FirstOrDefault();
+            // Without a GlobalLog file there is no newest group, so nothing is returned for any
+            // log type.
+            if (newestPrefix == null) return new List<string>(); // no files found
+            return GetLogPaths(runFolder, logType, newestPrefix);
+        }
+
+        /// <summary>
+        /// The name must contain "_type_" and its whole prefix must equal `prefix`, so the group
+        /// "run1" does not take in the files of "run10".
+        /// </summary>
+        private static List<string> GetLogPaths(string runFolder, string logType, string prefix)
+        {
+            var typeMarker = LogNameSeparator + logType + LogNameSeparator;
+            return MostRecentLogFiles(runFolder)
+                .Where(f => f.Name.Contains(typeMarker) && GetLogPrefix(f) == prefix)
+                .Select(f => f.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The prefixes of all GlobalLog files, each once, ordered by the newest GlobalLog file of
+        /// the group. The first entry is the group used by the log methods that take only a folder.
+        /// A GlobalLog name without underscores is listed as a prefix of its own.
+        /// </summary>
+        public static IEnumerable<string> LogPrefixes(string runFolder)
+        {
+            // GroupBy yields its groups in order of first appearance, which keeps newest first.
+            return MostRecentLogFiles(runFolder)
+                .Where(f => f.Name.Contains(GlobalLogName))
+                .GroupBy(f => GetLogPrefix(f))
+                .Select(g => g.Key)
+                .ToList();
         }
 
         public static IEnumerable<string> ErrorLogPaths(string runFolder)
@@ -187,17 +226,42 @@
             return GetLogPaths(runFolder, "ErrorLog");
         }
 
+        /// <summary>
+        /// The ErrorLog files of the group `prefix`, newest first. As in the other overloads with
+        /// a prefix, one that no file carries gives an empty result.
+        /// </summary>
+        public static IEnumerable<string> ErrorLogPaths(string runFolder, string prefix)
+        {
+            return GetLogPaths(runFolder, "ErrorLog", prefix);
+        }
+
         public static IEnumerable<string> FileCopyLogPaths(string runFolder)
         {
             return GetLogPaths(runFolder, "FileCopy");
         }
 
+        /// <summary>
+        /// The FileCopy files of the group `prefix`, newest first.
+        /// </summary>
+        public static IEnumerable<string> FileCopyLogPaths(string runFolder, string prefix)
+        {
+            return GetLogPaths(runFolder, "FileCopy", prefix);
+        }
+
         public static IEnumerable<string> GlobalLogPaths(string runFolder)
         {
-            // The "_GlobalLog_" filter from the second pass applies here, so GlobalLog names
+            // The "_type_" filter applies to GlobalLog as to any other type, so GlobalLog names
             // without surrounding underscores are skipped.
             return GetLogPaths(runFolder, GlobalLogName);
         }
+
+        /// <summary>
+        /// The GlobalLog files of the group `prefix`, newest first, with the same filter.
+        /// </summary>
+        public static IEnumerable<string> GlobalLogPaths(string runFolder, string prefix)
+        {
+            return GetLogPaths(runFolder, GlobalLogName, prefix);
+        }
         
         public static IEnumerable<string> RegistrationLogPaths(string runFolder)
         {
@@ -205,6 +269,14 @@
         }
 
         /// <summary>
+        /// The RegistrationLog files of the group `prefix`, newest first.
+        /// </summary>
+        public static IEnumerable<string> RegistrationLogPaths(string runFolder, string prefix)
+        {
+            return GetLogPaths(runFolder, "RegistrationLog", prefix);
+        }
+
+        /// <summary>
         /// The result is the full paths of WarningLog files sharing the current prefix, newest
         /// first.
         /// </summary>
@@ -213,5 +285,13 @@
             return GetLogPaths(runFolder, "WarningLog");
         }
 
+        /// <summary>
+        /// The WarningLog files of the group `prefix`, newest first.
+        /// </summary>
+        public static IEnumerable<string> WarningLogPaths(string runFolder, string prefix)
+        {
+            return GetLogPaths(runFolder, "WarningLog", prefix);
+        }
+
     }
 }
